DataManager offers Binary as a file format, described as custom binary data, but choosing it makes every deserialization fail with "Unsupported FileFormat". Projects that pack their tables in their own layout therefore cannot use the manager at all.

Let game code supply, per data type, the function that reads that type from a binary stream, through a public RegisterBinaryReader method, and have Load and PreLoad use it when the format is Binary. A type without a reader should still raise an ApplicationException, now naming the type. A reader producing a different type than requested should fail immediately. JSON and BSON behaviour must not change.

Deserialize picks its decoder from fileFormat. Json and Bson each have a branch, and everything else lands in the final else, which throws ApplicationException with the text "Unsupported FileFormat". The comment there says outright that Binary falls through to it. So Binary is a value a caller can select but never use: the failure does not depend on the asset or on the type asked for.

The reason is that custom binary data has no self-describing structure. JSON and BSON carry field names, so Json.NET can fill any type from them; a hand-packed table is only a run of bytes whose meaning the game knows. The manager cannot guess that layout, so the missing piece is a way for the game to hand it over, keyed by the type being requested. That key is already available, because Deserialize receives the Type along with the TextAsset.

I considered having data classes implement a reading interface, but that forces every container to change and to be constructible empty before it is filled. The .NET binary formatter would avoid per-type code, yet it defines its own layout, which is not what a custom format means. A dictionary from Type to a function over BinaryReader is smaller, leaves the data classes alone and stays within System and System.IO. The public method is generic, so the compiler ties the reader's declared return type to the key. Wrapping the function in a lambda that returns object also lets value types through, since they get boxed there, where plain delegate variance would not accept them.

Take a registered int reader that calls ReadInt32 and an asset holding the bytes 07 00 00 00, with fileFormat set to Binary. Under the present lines this throws "Unsupported FileFormat" before any byte is looked at. Under the new ones the reader runs over a stream of those four bytes and the result is a boxed 7. For a real table, code such as the view model that loads MinionData from "MinionData" keeps its call as it is; the only addition is one registration for MinionData before the first load.

With Binary selected and nothing registered for MinionData, the same call still ends in an ApplicationException, so a handler catching that type keeps working. The text changes to "No binary reader registered for MinionData", because the old wording would now be wrong: the format is supported and only the reader is absent. The "Unsupported FileFormat" exception remains for a value outside the three the enum names, and its comment has to say so.

The less obvious case is a reader declared for a base type that returns a derived object. The cache hands back an object only when its runtime type equals the requested type exactly, so the first load would succeed and the second request for the same path would be refused. That would be a nasty thing to track down. I therefore compare the result's type with the requested one right after reading and throw if they differ, before anything can be stored. A null result is let through, since the manager already caches a null result.

Registering a second reader for a type replaces the first, which suits a project that swaps layouts at startup. It does not touch data that is already cached, so the order matters: registration has to come before the first load of that type, and the remarks on the method say this. Under Json or Bson the registered readers are never consulted, and those two branches stay exactly as they are. The summary at the top of the file mentions only JSON and BSON, so it needs to include the binary route too.

Tests should pin down the int example through PreLoad followed by Load, the exception naming the type when no reader exists, and the rejection of a derived result on the first attempt. One more should register a reader while the format is Json and confirm that the text is still parsed as JSON. I would also check that a string written with BinaryWriter comes back intact, as both sides default to UTF-8.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that loads files from a Data folder under Resources, deserializes them
- * as JSON or BSON according to fileFormat, and caches each result by its relative path. A cached
+ * as JSON, BSON or, through a reader registered for the type, custom binary according to
+ * fileFormat, and caches each result by its relative path. A cached
  * object is returned only when its runtime type equals the requested type exactly. A first miss
  * deserializes the asset, unloads it and caches the result, even when that result is null. PreLoad
  * fills the same cache from a caller's asset, replacing any entry.
@@ -44,6 +45,10 @@
     /// </summary>
     private StringEnumConverter stringEnumConverter = new StringEnumConverter();
     private Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
+    /// <summary>
+    /// Readers for FileFormat.Binary, keyed by the exact type they produce.
+    /// </summary>
+    private Dictionary<Type, Func<BinaryReader, object>> binaryReaders = new Dictionary<Type, Func<BinaryReader, object>>();
 
     /// <summary>
     /// 获取DataManager的单例
@@ -150,6 +155,43 @@
         }
 
         dataDictionary[path] = result;
+    }
+
+    /// <summary>
+    /// 注册自定义二进制数据的读取方法
+    /// </summary>
+    /// <remarks>
+    /// Call it before the first load of the type under FileFormat.Binary. A later registration for
+    /// the same type replaces the earlier one; data that is already cached is kept.
+    /// </remarks>
+    /// <param name="read">从二进制流读取数据，返回对象的类型必须正好是T</param>
+    public void RegisterBinaryReader<T>(Func<BinaryReader, T> read)
+    {
+        binaryReaders[typeof(T)] = reader => read(reader);
+    }
+
+    private object DeserializeBinary(byte[] bytes, Type type)
+    {
+        Func<BinaryReader, object> read;
+        if (!binaryReaders.TryGetValue(type, out read))
+        {
+            throw new ApplicationException(string.Format("No binary reader registered for {0}", type));
+        }
+
+        using (MemoryStream ms = new MemoryStream(bytes))
+        {
+            using (BinaryReader reader = new BinaryReader(ms))
+            {
+                object result = read(reader);
+                // The cache matches by exact type, so a subclass would be refused on the next request.
+                if (result != null && result.GetType() != type)
+                {
+                    throw new ApplicationException(string.Format("Binary reader for {0} returned {1}", type, result.GetType()));
+                }
+
+                return result;
+            }
+        }
     }
 
     private object Deserialize(TextAsset asset, Type type)
@@ -171,9 +213,13 @@
                 }
             }
         }
+        else if (fileFormat == FileFormat.Binary)
+        {
+            result = DeserializeBinary(asset.bytes, type);
+        }
         else
         {
-            // Binary falls through to this exception.
+            // Only a value outside the enum reaches this exception.
             throw new ApplicationException("Unsupported FileFormat");
         }
 
